When a row is dragged to the top or bottom edge of the list, the list scrolls by the same small step however far the row is pushed past the edge, so moving a track across a long playlist is slow. Scrolling should speed up the further the row is pushed, up to four times today's step at one full row height. At the very edge, the speed should stay as it is now.

HandleDragCellScroll decides whether the hover cell has reached an edge and then calls SmoothScrollBy with iSmoothScrollAmountAtEdge, negated for the upward direction. The conditions already know how far the cell is past the edge: hoverViewTop goes below zero at the top, and hoverViewTop + hoverHeight exceeds height at the bottom. That distance is used only for the yes-or-no decision and then dropped, so nudging the edge and pushing a row well past it scroll the list equally. The step is also small, starting from a constant of 15, and the playlist editing screen uses this list, where a long playlist makes the slow pace noticeable.

Raising the constant would be the shortest answer, but it would also make the gentle case at the edge jumpier, and that is where someone wants precision to drop a row one or two places away. Scaling by the overshoot keeps the slow step where it matters and gives the user control through a gesture they already make. I measure the overshoot against the height of the hover cell rather than in fixed pixels, so the ramp feels the same for short and tall rows and needs no density handling of its own.

Take a step of 7, a hover cell 60 high and a list 800 high. With the top at -30 the present call scrolls by -7; the new one adds 7 * 3 * 30 / 60, which is 10 in integer arithmetic, and scrolls by -17. With the top at 770 the bottom is 30 past the edge, and 7 becomes 17. With the top at exactly 0 the overshoot is 0 and the result is still -7. At -60 it reaches -28, and at -200 it is still -28, because the overshoot is capped at the cell height before the multiplication.

The cap matters because rows probably change places one neighbour at a time as the finger moves, so a scroll step larger than a row could carry the dragged row away from its neighbours. Four times a small step should stay below a normal row height, though this still has to be checked on a low-density screen, where the step is probably largest. A rectangle with no height would cause a division by zero, and since HandleDragCellScroll is public and takes any Rect, the calculation falls back to the plain step there. I write System.Math in full, because Java.Lang is imported and has a Math class too.

The edge conditions and the true results stay untouched, so scrolling starts at the same moment as before; only the distance differs. The summary on HandleDragCellScroll names the fixed step as the amount scrolled, so it has to describe the new behaviour. A test should pin the amounts at zero overshoot, half a row, exactly one row and well beyond one row, in both directions, plus the case of a rectangle without height.

@@ -29,6 +29,8 @@
         private System.Windows.Input.ICommand iItemReorder;
 
         private const int SMOOTH_SCROLL_AMOUNT_AT_EDGE = 15;
+        // The edge scroll step grows up to this many times once the cell is a full row past the edge.
+        private const int MAX_EDGE_SCROLL_FACTOR = 4;
         private const int MOVE_DURATION = 150;
         private const int LINE_THICKNESS = 6;
 
@@ -432,7 +434,28 @@
         }
 
         /// <summary>
-        /// Given a particular (x, y) boundary of a view, scrolls the view either up or down depending on if the view is reaching close to the top or bottom of the list by "iSmoothScrollAmountAtEdge".
+        /// Gets the scroll step for a hover cell that has been pushed past an edge of the list. The step is
+        /// "iSmoothScrollAmountAtEdge" at the edge itself and grows evenly to MAX_EDGE_SCROLL_FACTOR times that.
+        /// </summary>
+        /// <returns>The scroll step in pixels, never negative.</returns>
+        /// <param name="aOvershoot">How far the cell is past the edge, in pixels.</param>
+        /// <param name="aHoverHeight">The height of the hover cell.</param>
+        private int GetEdgeScrollAmount(int aOvershoot, int aHoverHeight)
+        {
+            // A cell without height has no scale to measure the overshoot against.
+            if (aHoverHeight <= 0)
+            {
+                return iSmoothScrollAmountAtEdge;
+            }
+
+            int overshoot = System.Math.Min(aOvershoot, aHoverHeight);
+            int extra = iSmoothScrollAmountAtEdge * (MAX_EDGE_SCROLL_FACTOR - 1) * overshoot / aHoverHeight;
+            return iSmoothScrollAmountAtEdge + extra;
+        }
+
+        /// <summary>
+        /// Given a particular (x, y) boundary of a view, scrolls the view either up or down depending on if the view is reaching close to the top or bottom of the list.
+        /// The step starts at "iSmoothScrollAmountAtEdge" and grows the further the view is past the edge.
         /// </summary>
         /// <returns><c>true</c>, if drag cell scroll was handled, <c>false</c> otherwise.</returns>
         /// <param name="r">The hover cell bounds.</param>
@@ -450,7 +473,7 @@
             if (hoverViewTop <= 0 && offset > 0)
             {
                 // Scrolls the view up to show what is above the current top of the ListView
-                SmoothScrollBy(-iSmoothScrollAmountAtEdge, 0);
+                SmoothScrollBy(-GetEdgeScrollAmount(-hoverViewTop, hoverHeight), 0);
                 return true;
             }
 
@@ -459,7 +482,7 @@
             if (hoverViewTop + hoverHeight >= height && (offset + extent) < range)
             {
                 // Scrolls the ListView down to show what is below the current bottom of the ListView
-                SmoothScrollBy(iSmoothScrollAmountAtEdge, 0);
+                SmoothScrollBy(GetEdgeScrollAmount(hoverViewTop + hoverHeight - height, hoverHeight), 0);
                 return true;
             }
 
